The REST connector gives up on the first failure. A request that times out, hits a refused or dropped connection, or gets a 503 from a server that is briefly overloaded goes straight back to the translator as an xmTransportError. Each translator then has to write its own resend logic, even though these failures usually clear on a second try. The connector should be able to try such requests again by itself: a configurable number of times, with a configurable pause between tries, reporting only the final failure. It should stay off by default, because a POST that is sent again may reach the server twice.

Today `HandleMessage(xmSendData)` builds one `HttpWebRequest`, writes the body and waits for the answer, all inside one try. A 2xx answer goes to `Answered`. A non-2xx answer arrives as a `WebException` carrying an `HttpWebResponse` and is turned into an xmTransportError with its status and body. Anything else is logged at Debug1 and reported as ERROR_TIMEOUT or ERROR_EXCEPTION_IO. There is exactly one attempt. A 503 during a deploy, a 429 from a rate limiter, a 504 from a gateway, or a socket that closes mid-request therefore fail the packet, even though the same request a second later would probably succeed.

I want the connector to retry, but only for failures that are plausibly transient. For answers that means 408, 429, 502, 503 and 504. A 404, 400 or 500 is the server's verdict on the request itself, and asking again would only repeat it, so those are reported at once as now. For failures without an answer I want the `WebExceptionStatus` values that mean the conversation broke rather than was refused on its merits: Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure.

Other exceptions are not transient and must not be retried. That covers the `InvalidOperationException` thrown by `Url` when no base_url is set, a malformed URI, and a trust failure. I put this classification in two small static `Transient` overloads, one taking an `HttpStatusCode` and one taking an `Exception`, so the loop reads as a policy and the list of codes sits in one place.

Two settings drive the retries: `retries`, the number of extra attempts, and `retry_delay`, the pause in milliseconds between attempts. I read them through the existing `Setting`, so a value given in the translator's xmOpenResource overrides the connector's param, like base_url and user_agent do. `SettingInt` parses the value and falls back to the default when it is unset, not a number, or negative. `retries` defaults to 0, which keeps today's single attempt. That default matters: this connector sends POST by default, and a request whose connection broke after the server processed it would be processed twice on a retry. Making that opt-in, and saying so in the class comment, is the honest choice.

I considered putting the retry in the translator, since it already receives the xmTransportError and could resend. But then every translator would duplicate the same status-code list and timer handling, and none of them can tell a 503 from a 500 without parsing the message text. The connector sees the `HttpStatusCode` and `WebExceptionStatus` directly, so it is the right place to decide what is worth asking again.

The request building moves into a `Request(xm_, method_)` helper. An `HttpWebRequest` cannot be reused after `GetResponse`, so each attempt needs a fresh one with its headers set and its body written again. The helper does exactly what the old inline code did: endpoint through `Url`, method, content_type, accept, user_agent, and a body write skipped for GET and HEAD. It runs inside the try, so a failure while building or writing is caught exactly as before.

`HandleMessage` becomes a loop over attempts. On success it calls `Answered` and returns. On a non-2xx answer it checks whether this is the last attempt or the status is not transient. If so, it posts the same xmTransportError as today, with ERROR_PATH_NOT_FOUND for 404 and ERROR_EXCEPTION_IO otherwise, and returns. Otherwise it logs at Debug1 that it is trying again. The response is still disposed by the `using` in both cases. On any other exception the Debug1 "failed" line is still written, and the same last-or-not-transient test decides between reporting, with the ERROR_TIMEOUT distinction unchanged, and looping. After a failure that will be retried, the thread sleeps `retry_delay` ms.

Sleeping blocks the connector's message handling, but the request itself already blocks it for up to the request timeout. That fits a synchronous connector and needs `System.Threading`.

When a retried request finally fails, the translator should know it was not a single failure. When more than one attempt was made, I append " after N attempts" to the text: right after the status description for an answer, before the colon and the body, and after `e_.Message` otherwise. With the default of 0 retries, `attempt` is always 0 and the suffix is empty, so today's messages stay byte for byte the same.

Take a packet POSTed to an endpoint that answers 503 "Service Unavailable" with body "busy". Under the present lines, and under the new ones with retries unset, the translator gets one xmTransportError with ERROR_EXCEPTION_IO and "POST answered 503 Service Unavailable: busy". With retries 2 and retry_delay 500, the connector sends three times, 500 ms apart. If the third attempt gets 200, the translator sees only xmDataAvailable, xmPacketSent and xmFileSent, once each. If all three get 503, it sees one error: "POST answered 503 Service Unavailable after 3 attempts: busy". A 404 with retries 2 is reported after the first attempt, because 404 is not transient, and the text carries no suffix.

A subtle case is a failure inside `Answered`. `ReadBody` runs first there, before anything is posted, so a read that fails after a 2xx header throws before any message reaches the translator. Such a failure is probably an `IOException` rather than a `WebException`, so it is not retried and is reported as before. Either way there is no risk of posting xmDataAvailable twice for one packet. A `retry_delay` of 0 retries at once, which is legitimate. A non-numeric or negative `retries` falls back to 0 rather than throwing, which matches how the other settings treat bad or empty values as unset.

The class comment needs updating: the new connector params, which failures are retried, the defaults, the attempt count in the final error text, and the warning that a retried request may reach the server twice. The part about ERROR_TIMEOUT and ERROR_PATH_NOT_FOUND stays true.

Tests should pin down four things. With no settings, exactly one request is made and the error text has no suffix. With retries N, a transient status is tried N+1 times, and a success on a later attempt yields exactly one set of success messages. Non-transient statuses and non-web exceptions, such as a missing base_url, are reported after one attempt. The open resource's `retries` overrides the connector's.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using prineTia.Framework;
 
 namespace prineTia.Engine
@@ -13,7 +14,10 @@
     /// than 2xx, or none, is an xmTransportError on the resource (ERROR_PATH_NOT_FOUND for 404,
     /// ERROR_TIMEOUT when no answer came in time, else ERROR_EXCEPTION_IO). After a 2xx answer the translator
     /// also gets xmFileSent (URL, Port, uploaded_file: where the packet went). Connector params:
-    /// base_url, user_agent; the translator's xmOpenResource may give others for the resource.
+    /// base_url, user_agent, retries and retry_delay; the translator's xmOpenResource may give others for the resource.
+    /// A request that got no answer (timeout, connection refused or broken) or a 408, 429, 502, 503 or 504 answer
+    /// is sent again up to retries times (0 by default), retry_delay ms apart (1000 by default); only the last
+    /// failure is reported, its text naming the count of attempts. A request sent again may reach the server twice.
     /// </summary>
     public class cnRestClient : xConnectorBase
     {
@@ -58,35 +62,44 @@
         private void HandleMessage(xmSendData xm_)
         {
             string method = Param(xm_, "method") ?? "POST";
-            try
+            int retries = SettingInt("retries", 0);
+            int delay = SettingInt("retry_delay", 1000);
+            for (int attempt = 0; ; attempt++)
             {
-                var request = (HttpWebRequest)WebRequest.Create(Url(Param(xm_, "endpoint")));
-                request.Method = method;
-                if (Param(xm_, "content_type") != null)
-                    request.ContentType = Param(xm_, "content_type");
-                if (Param(xm_, "accept") != null)
-                    request.Accept = Param(xm_, "accept");
-                if (Setting("user_agent") != null)
-                    request.UserAgent = Setting("user_agent");
-                var body = xm_.Data.GetRangeCopy(0, xm_.Data.Length);
-                if (method != "GET" && method != "HEAD")
-                    using (var stream = request.GetRequestStream())
-                        stream.Write(body, 0, body.Length);
-                using (var response = (HttpWebResponse)request.GetResponse())
-                    Answered(xm_, response);
-            }
-            catch (WebException e_) when (e_.Response is HttpWebResponse response)
-            {
-                using (response)
-                    PostToParent(new xmTransportError(ModuleUid, xm_.ResourceUid,
-                        response.StatusCode == HttpStatusCode.NotFound ? eTransportError.ERROR_PATH_NOT_FOUND : eTransportError.ERROR_EXCEPTION_IO,
-                        method + " answered " + (int)response.StatusCode + " " + response.StatusDescription + ": " + PacketEncoding.GetString(ReadBody(response))));
-            }
-            catch (Exception e_)
-            {
-                m_log.Debug1("{0} failed: {1}", method, e_.Message);
-                bool timeout = e_ is WebException we && we.Status == WebExceptionStatus.Timeout;
-                PostToParent(new xmTransportError(ModuleUid, xm_.ResourceUid, timeout ? eTransportError.ERROR_TIMEOUT : eTransportError.ERROR_EXCEPTION_IO, e_.Message));
+                bool last = attempt >= retries;
+                string tries = attempt > 0 ? " after " + (attempt + 1) + " attempts" : "";
+                try
+                {
+                    var request = Request(xm_, method);
+                    using (var response = (HttpWebResponse)request.GetResponse())
+                        Answered(xm_, response);
+                    return;
+                }
+                catch (WebException e_) when (e_.Response is HttpWebResponse response)
+                {
+                    using (response)
+                    {
+                        if (last || !Transient(response.StatusCode))
+                        {
+                            PostToParent(new xmTransportError(ModuleUid, xm_.ResourceUid,
+                                response.StatusCode == HttpStatusCode.NotFound ? eTransportError.ERROR_PATH_NOT_FOUND : eTransportError.ERROR_EXCEPTION_IO,
+                                method + " answered " + (int)response.StatusCode + " " + response.StatusDescription + tries + ": " + PacketEncoding.GetString(ReadBody(response))));
+                            return;
+                        }
+                        m_log.Debug1("{0} answered {1}, trying again", method, ((int)response.StatusCode).ToString());
+                    }
+                }
+                catch (Exception e_)
+                {
+                    m_log.Debug1("{0} failed: {1}", method, e_.Message);
+                    if (last || !Transient(e_))
+                    {
+                        bool timeout = e_ is WebException we && we.Status == WebExceptionStatus.Timeout;
+                        PostToParent(new xmTransportError(ModuleUid, xm_.ResourceUid, timeout ? eTransportError.ERROR_TIMEOUT : eTransportError.ERROR_EXCEPTION_IO, e_.Message + tries));
+                        return;
+                    }
+                }
+                Thread.Sleep(delay);
             }
         }
 
@@ -102,6 +115,24 @@
             {
                 { "URL", uri.GetLeftPart(UriPartial.Authority) }, { "Port", uri.Port.ToString() }, { "uploaded_file", uri.AbsolutePath }
             }));
+        }
+
+        /// <summary>The request for a packet, its body written; each attempt needs a new one.</summary>
+        private HttpWebRequest Request(xmSendData xm_, string method_)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Url(Param(xm_, "endpoint")));
+            request.Method = method_;
+            if (Param(xm_, "content_type") != null)
+                request.ContentType = Param(xm_, "content_type");
+            if (Param(xm_, "accept") != null)
+                request.Accept = Param(xm_, "accept");
+            if (Setting("user_agent") != null)
+                request.UserAgent = Setting("user_agent");
+            var body = xm_.Data.GetRangeCopy(0, xm_.Data.Length);
+            if (method_ != "GET" && method_ != "HEAD")
+                using (var stream = request.GetRequestStream())
+                    stream.Write(body, 0, body.Length);
+            return request;
         }
 
         /// <summary>A packet's param; one that is absent, null or empty (an unset setting) is null.</summary>
@@ -130,6 +161,12 @@
             return string.IsNullOrEmpty(v) ? m_params.ParamString(key_, null) : v;
         }
 
+        /// <summary>A setting as a count or a time in ms; default_ if unset, not a number or below 0.</summary>
+        private int SettingInt(string key_, int default_)
+        {
+            return int.TryParse(Setting(key_), out var n) && n >= 0 ? n : default_;
+        }
+
         private static byte[] ReadBody(HttpWebResponse response_)
         {
             using (var stream = response_.GetResponseStream())
@@ -139,5 +176,20 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>An answer worth asking again for: the server timed out, is busy or its gateway failed.</summary>
+        private static bool Transient(HttpStatusCode status_)
+        {
+            int code = (int)status_;
+            return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>A failure with no answer worth trying again: the server was not reached or the connection broke.</summary>
+        private static bool Transient(Exception e_)
+        {
+            var status = (e_ as WebException)?.Status;
+            return status == WebExceptionStatus.Timeout || status == WebExceptionStatus.ConnectFailure || status == WebExceptionStatus.ConnectionClosed
+                || status == WebExceptionStatus.ReceiveFailure || status == WebExceptionStatus.SendFailure || status == WebExceptionStatus.KeepAliveFailure;
+        }
     }
 }
